An enemy whose object is deactivated within ten seconds of a burst never fires again once it is reactivated. It should resume bursting, while still keeping ten seconds of game time between volleys, so that switching the object off and on neither silences it nor earns it an early volley.

Update only starts MBTrigger when shootCooldown is false, and the only thing that sets it back to false is the tail of that same coroutine, after WaitForSeconds(10f). Unity stops a coroutine for good when its GameObject is deactivated. The field, however, keeps its value, so an object switched off during the wait comes back with shootCooldown still true and nothing left to clear it. Disabling just the component does not do this, because its coroutines keep running.

Clearing the flag in OnDisable would be the shortest cure, but it would let a quick off and on skip the wait and fire a fresh ring straight away. Restarting the wait in OnEnable would need the remaining time, and would also have to avoid a second wait when only the component was toggled. I prefer to store the moment the next volley is due in nextVolleyTime and compare it with Time.time. No coroutine then has to survive deactivation, MBTrigger has no reason to be a coroutine, and the System.Collections import goes with it.

Take a volley at Time.time 20, with the object deactivated at 23 and reactivated at 26. At present shootCooldown stays true and no later Update fires. With the stored time, nextVolleyTime is 30, so the enemy waits out the remaining four seconds and fires in the first Update at or after 30. If it returns at 45 instead, it fires in its first Update, once, and the next volley is due at 55.

The first volley still comes on the first Update, since nextVolleyTime starts at zero. Both WaitForSeconds and Time.time follow the time scale, so pausing still holds the cooldown. Two small differences remain: a repeat volley can come a frame earlier, because Update no longer waits for a coroutine to clear a flag after it, and a volley that throws is tried again after ten seconds instead of blocking all later ones. HazardTests creates this component with its prefab set; a test there should pin both reactivation cases, and whether its engine advances Time.time still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Fires a ring of six projectiles every ten seconds while enabled. Update starts MBTrigger
  * whenever the cooldown is clear. MBTrigger sets the cooldown, plays the cast sound and spawns one
- * PlayerGMPrefab copy at each of six spawn points, each moving along its point's forward axis. It
- * clears the cooldown after ten seconds.
+ * PlayerGMPrefab copy at each of six spawn points, each moving along its point's forward axis. The
+ * cooldown is a point in game time ten seconds ahead, so it also runs out while the object is
+ * inactive.
  */
-using System.Collections;
 using UnityEngine;
 
 public class EnemyMagicBurst : MonoBehaviour
 {
-    bool shootCooldown;
+    // Time.time from which the next volley may start; zero lets the first Update fire.
+    float nextVolleyTime;
     public AudioSource MagicShoot;
     public Transform GMSpawnPoint;
     public Transform GMSpawnPoint2;
@@ -25,16 +26,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (shootCooldown == false)
+        if (Time.time >= nextVolleyTime)
         {
-            StartCoroutine(MBTrigger());
+            MBTrigger();
         }
     }
-    IEnumerator MBTrigger()
+    void MBTrigger()
     {
-        // Set before the first yield, which StartCoroutine reaches before returning, so no later
-        // Update starts a second volley while this one waits.
-        shootCooldown = true;
+        // A stored time rather than a coroutine wait: deactivating the object stops its coroutines,
+        // which would leave the cooldown set for good.
+        nextVolleyTime = Time.time + 10f;
         // A random pitch between 0.9 and 1.1 keeps repeated volleys from sounding identical.
         MagicShoot.pitch = Random.Range(0.9f, 1.1f);
         MagicShoot.Play();
@@ -56,8 +57,5 @@
 
         GameObject BULLET6 = Instantiate(PlayerGMPrefab, GMSpawnPoint6.position, GMSpawnPoint6.rotation);
         BULLET6.GetComponent<Rigidbody>().velocity = GMSpawnPoint6.forward * GMRngSpeed;
-
-        yield return new WaitForSeconds(10f);
-        shootCooldown = false;
     }   
 }
